When reader polling fails, the only trace left is "Io!", with no card handle, no exception text and no hint of the cause. A missing reply from the reader also surfaces the same way. Polling failures should give a readable, specific reason so reader problems can be diagnosed.

ReaderPoll wraps its whole probe loop in a bare catch that writes "Io!" to the trace and returns. That catch gets every failure: an I/O fault from the writer, a problem in the sleep, and a NullReferenceException when myWriter.Read() hands back no CommandArgs and the code goes on to read x.responseAPDU. All of these leave the same three-character line. Nobody reading the trace can tell which card was being polled, whether the reader link broke, or whether the reply was simply missing.

I want to keep the method's contract: it still swallows errors and returns, because callers probably poll in a loop and rely on it not throwing once the configuration check before the try has passed. So I am not rethrowing. I only make the failure explain itself. The bare "Io!" text suggests I/O faults were the case in mind, so I give IOException its own catch with a message naming the reader I/O and the card handle. Everything else falls through to a general catch that traces the full exception. For the missing-reply case I check x for null right after the read and leave the do-while with a clear message, instead of letting it go through the NullReferenceException. The outcome is the same as today, because the method returns without retrying, but the trace now names the real cause.

For the handle I use hCard.ToString("X"), which the method already uses to build its command lines. So the trace matches the handle shown in the APDU requests.

Take the second APDU read returning null for card 1A2B. Today it traces "Io!" and returns. With the new lines it traces "ReaderPoll: no reply to power status APDU for card 1A2B" and returns after breaking out of the loop. If the writer throws an IOException "pipe closed", it now traces "ReaderPoll: I/O error talking to reader for card 1A2B: pipe closed" instead of "Io!". The ArgumentException for a missing configuration is thrown before the try, so it is unchanged. A test should check that a null reply and an IOException each produce their own trace line and that neither escapes ReaderPoll.

@@ -141,6 +141,12 @@
                         myConfig.Reader.myWriter.write(myConfig.CTCommand + " " + DateTime.Now.ToString("yyyyMMdd_HHmmss.fff") + " " + hCard.ToString("X") + " 00A444000C506F7765724F464600000201");
 						// The reply to the second APDU decides whether the loop repeats.
 						CommandArgs x = myConfig.Reader.myWriter.Read();
+						if (x == null)
+						{
+							// No reply means there is nothing to judge the card state by; stop probing for this period.
+							Trace.WriteLine("ReaderPoll: no reply to power status APDU for card " + hCard.ToString("X"));
+							break;
+						}
 
 						// card removed detection, but if the card has been reinserted in the mean time, we send it a RESET on it
 						if (x.responseAPDU == "6283")
@@ -168,9 +174,14 @@
                     Thread.Sleep(1000 * pcscSolvaNix.Properties.Settings.Default.periodicVoltageUpdate);
                 }
             }
-            catch
-            {
-                Trace.WriteLine("Io!");
+            catch (IOException e)
+            {
+                Trace.WriteLine("ReaderPoll: I/O error talking to reader for card " + hCard.ToString("X") + ": " + e.Message);
+            }
+            catch (Exception e)
+            {
+                // Polling must not throw to its caller; report the cause and give up this round.
+                Trace.WriteLine("ReaderPoll: unexpected error for card " + hCard.ToString("X") + ": " + e.ToString());
             }
         }
 
